There is no way to ask what a ship's selected weapons would do to a target without actually doing it. The selected-weapon total ignores shield, defences and hit chance, and the shield calculation drains the target's shield as it answers. I want a read-only forecast for the selected weapons against a given target. It should give shield and hull damage if everything hits, the averages with misses counted, the chance of destroying the target, and the gauge cost. It may use whatever skill and weapon multipliers are loaded at the time. Existing combat results must not change.

The file can total the damage of the selected weapons, and it can resolve a hit, but nothing joins the two without side effects. CalculateSelectedWeaponDamage sums damageFinal over the equips that are selected for activation and never looks at a target. That number is the same against a fresh shield and against a bare hull. The AI timing code reads this total, so any decision built on it probably rests on raw weapon power alone.

The obstacle is CalculateDmgAfterShield. It takes the shield value from t.shieldHp, works out how much damage gets past it, and writes the remainder back into t.shieldHp before returning. That is right when a shot lands, because callers keep the returned damage and expect the shield to have dropped. It is wrong for a preview, since merely asking the question spends the shield.

One way round would be to save t.shieldHp, run the existing method and restore the value afterwards. I do not like that. An exception halfway through would leave the ship with a false shield, and anything that reacts to the shield changing would see values that never happened in the fight. It also gets clumsy once several orders of hits and misses have to be tried. Copying the shield maths into a second, read-only method is worse, because the doubling for Explosive and the rounding would then have to be kept in step by hand.

So I move the maths into CalculateDmgAgainstShield, which takes the shield as a plain float and hands the remainder back through an out parameter. CalculateDmgAfterShield keeps its signature and becomes a thin wrapper that passes t.shieldHp in and stores the result. Combat and forecast then share one set of formulas and cannot drift apart.

The rounding deserves care. Take a shield of 5 hit by 5 explosive damage, with nothing bypassing and a shield multiplier of 1. The present lines double the shield to 10, subtract 5, store 5 in t.shieldHp, then store Mathf.Round(2.5), which is 2 because Mathf.Round goes to the even neighbour. The new lines do the same arithmetic on shieldHpLeft and store 2 once. The only difference is that the intermediate 5 never lands on the ship, and the final value and the returned 0 are identical.

On top of that sits ForecastHit, which runs one hit through ApplyDmgMultiplier, then the shield, then CalculateDmg. Combat code already passes the damage left after the shield into CalculateDmg, so that half of the order is settled. Applying the type multiplier before the shield is my inference from how the turn code uses it, and it is worth checking against the firing routine before anyone shows these numbers to a player.

Hit chance needs its own small step. CalculateAccuracy is documented as not clamped, so a strong accuracy bonus can push it above 1 and heavy evasion can push it below 0. That may do no harm in a dice roll, but as a weight in an average it would give probabilities that make no sense. CalculateHitChance clamps the result to between 0 and 1 and leaves CalculateAccuracy as it is, because the interface already calls that method and may depend on the raw figure.

The tempting shortcut for the average is to multiply the volley by the hit chance and push the product through the shield once. It gives wrong answers, because a shield absorbs damage in steps. Suppose a shield of 50, two physical weapons of 40 each, a hit chance of 0.5 for both, armor that halves damage, and all other multipliers neutral. The shortcut turns 80 into 40, the shield swallows all of it, and the forecast says the hull is safe.

In fact both weapons hit a quarter of the time. The first takes the shield from 50 to 10, the second loses 10 to what is left, and the remaining 30 becomes 15 on the hull. So AddForecastOutcomes follows the hit and the miss of each weapon separately and carries the shield value along each path. For this example the present total is simply 80. The forecast says 50 shield damage and 15 hull damage if both hit, 32.5 and 3.75 on average, and against a target with 10 hp a destroy chance of 0.25.

Following every path doubles the work with each selected weapon, so three weapons mean at most eight endings. For the handful of weapons a ship probably carries that is cheap, and a chance of exactly 0 or 1 prunes the branch that cannot happen. A random simulation would cost more and give a slightly different answer each time, which is a poor trait in something a player or the AI compares between targets.

The forecast must also agree with the existing summaries about which weapons count. Both CalculateDominantWeaponDamage and CalculateSelectedWeaponDamage test for a null entry and for isSelectedForActivation in the same words. I put that test into IsEquipSelected and use it in both loops as well as in the forecast. The condition is the exact opposite of the old skip condition, so the totals stay as they are.

There is one limit I would rather state than hide. The header says the multiplier dictionaries must hold the current skill's and weapon's values before a call, and a volley can contain several weapons. ForecastSelectedWeapons therefore applies whatever is loaded to every weapon, and its comment says so. Loading values per weapon inside the forecast would change shared state, which is the very thing this work avoids. A caller that needs per-weapon values can load them itself and chain ForecastHit, feeding each returned shield value into the next call.

The edge cases follow from that. An invalid attacker or target, or no selected weapon, gives a forecast with every figure at zero, and weaponsFired at 0 tells the caller there is nothing to show; in particular it does not claim a gauge cost. Hull damage is not capped at the target's hp, so overkill remains readable, and destroyChance counts the endings where hull damage reaches hp. If combat rounds hull damage before subtracting it, a value within half a point of hp could fall on the other side, and that still has to be checked.

Tests should pin the two-weapon example above in full, and also assert that t.shieldHp is still 50 after the forecast. A second case should run CalculateDmgAfterShield on the 5 against 5 explosive hit and expect a shield of 2 and a result of 0, so the shared maths stays faithful. A third should give a weapon accuracy well above 1 and check that the average equals the all-hit figures, and a fourth should give no selected weapons and expect zeros throughout.

@@ -1,6 +1,7 @@
 /*
  * Provides the static combat maths: the damage pipeline through shield, multipliers and armor or
- * resist; hit chance; action-gauge timing; weapon damage summaries; and matchup effectiveness.
+ * resist; hit chance; action-gauge timing; weapon damage summaries; a read-only forecast of the
+ * selected weapons against a target; and matchup effectiveness.
  * Most formulas add a key's value in CombatSkill.multiplier to the same key in
  * CombatSkill.multiplierWeapon. Both dictionaries must therefore hold the current skill's and
  * weapon's values before a call. Damage types are ints compared with Weapon.DamageType members.
@@ -29,6 +30,50 @@
         Ineffective = 0,
         Neutral = 1,
         Effective = 2
+    }
+
+    /// <summary>
+    /// What the selected weapons of a ship would do to a target, as returned by
+    /// ForecastSelectedWeapons. When weaponsFired is 0 there is nothing to forecast and every other
+    /// figure is 0 too.
+    /// </summary>
+    public struct DamageForecast
+    {
+        /// <summary>
+        /// Number of equips selected for activation.
+        /// </summary>
+        public int weaponsFired;
+
+        /// <summary>
+        /// Action gauge spent by firing that many weapons, from CalculateBasicAtkCooldown.
+        /// </summary>
+        public float gaugeCost;
+
+        /// <summary>
+        /// Shield lost by the target if every weapon hits.
+        /// </summary>
+        public float shieldDamage;
+
+        /// <summary>
+        /// Hull damage if every weapon hits. It is not capped at the target's hp.
+        /// </summary>
+        public float hullDamage;
+
+        /// <summary>
+        /// Average shield loss once the hit chance of each weapon is taken into account.
+        /// </summary>
+        public float expectedShieldDamage;
+
+        /// <summary>
+        /// Average hull damage once the hit chance of each weapon is taken into account. Like
+        /// hullDamage, it is not capped.
+        /// </summary>
+        public float expectedHullDamage;
+
+        /// <summary>
+        /// Chance, from 0 to 1, that the hull damage reaches the target's hp.
+        /// </summary>
+        public float destroyChance;
     }
 
     /// <summary>
@@ -51,8 +96,19 @@
     /// </summary>
     public static float CalculateDmgAfterShield(float rawDmg, int dmgType, ShipCombat t)
     {
-        float shieldHp = t.shieldHp;
-
+        float shieldHpLeft;
+        float dmg = CalculateDmgAgainstShield(rawDmg, dmgType, t.shieldHp, out shieldHpLeft);
+        t.shieldHp = shieldHpLeft;
+
+        return dmg;
+    }
+
+    /// <summary>
+    /// The maths of CalculateDmgAfterShield for any shield value, without touching a ship. Returns
+    /// the damage that gets past the shield; shieldHpLeft receives what remains of the shield.
+    /// </summary>
+    public static float CalculateDmgAgainstShield(float rawDmg, int dmgType, float shieldHp, out float shieldHpLeft)
+    {
         if (dmgType == (int)Weapon.DamageType.Explosive)
         {
             shieldHp *= 2;
@@ -72,17 +128,18 @@
 
         if (shieldHp >= dmg)
         {
-            t.shieldHp = shieldHp - dmg;
+            shieldHpLeft = shieldHp - dmg;
             if (dmgType == (int)Weapon.DamageType.Explosive)
             {
-                t.shieldHp = Mathf.Round(t.shieldHp * 0.5f);
+                // Undo the doubling applied above
+                shieldHpLeft = Mathf.Round(shieldHpLeft * 0.5f);
             }
             dmg = 0;
         }
         else
         {
             dmg -= shieldHp;
-            t.shieldHp = 0;
+            shieldHpLeft = 0;
         }
 
         return dmg + directDamageToHp;
@@ -181,6 +238,26 @@
     }
 
     /// <summary>
+    /// Hull damage of one hit on a target whose shield stands at shieldHp, with no change to either
+    /// ship. The hit goes through ApplyDmgMultiplier, the shield and CalculateDmg in that order.
+    /// To chain several hits, pass the shieldHpLeft of one call as the shieldHp of the next; the
+    /// multipliers of another weapon can be loaded in between. With a missing ship the damage is 0
+    /// and the shield value comes back unchanged.
+    /// </summary>
+    public static float ForecastHit(float rawDmg, int type, ShipCombat c, ShipCombat t, float shieldHp, out float shieldHpLeft)
+    {
+        shieldHpLeft = shieldHp;
+
+        if (c == null || t == null)
+            return 0;
+
+        float dmg = ApplyDmgMultiplier(rawDmg, type);
+        dmg = CalculateDmgAgainstShield(dmg, type, shieldHp, out shieldHpLeft);
+
+        return CalculateDmg(dmg, type, c, t);
+    }
+
+    /// <summary>
     /// Adds 0.05 per row of both ships; with rows in 0 to 2, that is 0 up to 0.2. For example, an
     /// attacker in row 1 and a target in row 2 give 0.15.
     /// </summary>
@@ -204,7 +281,8 @@
     /// Scales the range penalty by RangePenaltyAll times the weapon type's entry, reading only
     /// CombatSkill.multiplier. A negative product becomes 0, so buffs cannot turn the penalty into
     /// a bonus. For example, base 0.9, penalty 0.15 and evasion 0.1 give 0.65 plus c.accuracy. The
-    /// result is not clamped, and weapon must be non-null.
+    /// result is not clamped, and weapon must be non-null. Use CalculateHitChance where a
+    /// probability is needed.
     /// </summary>
     public static float CalculateAccuracy(float baseAccuracy, ShipCombat c, ShipCombat t, Weapon weapon)
     {
@@ -233,6 +311,15 @@
 
         rangePenalty *= multiplier;
         return baseAccuracy + c.accuracy - rangePenalty - t.evasion - t.defendEvasionBonus;
+    }
+
+    /// <summary>
+    /// CalculateAccuracy for the weapon's own accuracy, clamped to 0 to 1 so that it can be used as
+    /// a probability. For example, an accuracy of 1.2 gives 1 and -0.1 gives 0.
+    /// </summary>
+    public static float CalculateHitChance(ShipCombat c, ShipCombat t, Weapon weapon)
+    {
+        return Mathf.Clamp01(CalculateAccuracy(weapon.accuracy, c, t, weapon));
     }
 
     /// <summary>
@@ -340,7 +427,7 @@
 
         for (int i = 0; i < c.shipEquips.Count; i++)
         {
-            if (c.shipEquips[i] == null || !c.shipEquips[i].isSelectedForActivation)
+            if (!IsEquipSelected(c, i))
             {
                 continue;
             }
@@ -443,6 +530,15 @@
     }
 
     /// <summary>
+    /// True when the equip at index exists and is selected for activation. The weapon summaries and
+    /// the forecast all use this, so they count the same weapons.
+    /// </summary>
+    private static bool IsEquipSelected(ShipCombat c, int index)
+    {
+        return c.shipEquips[index] != null && c.shipEquips[index].isSelectedForActivation;
+    }
+
+    /// <summary>
     /// Uses the same 75% split as CalculateDominantArmorType. Physical is Ineffective and Energy
     /// Effective against armor-heavy targets, and the reverse holds against resist-heavy ones.
     /// Explosive damage, a null target, balanced defences, or zero total armor and resist all give
@@ -509,7 +605,9 @@
     }
 
     /// <summary>
-    /// Sums damageFinal only over equips selected for activation; null entries are skipped.
+    /// Sums damageFinal only over equips selected for activation; null entries are skipped. No
+    /// target is considered; ForecastSelectedWeapons takes shield, defences and hit chance into
+    /// account.
     /// </summary>
     public static int CalculateSelectedWeaponDamage(ShipCombat c)
     {
@@ -521,7 +619,7 @@
 
         for (int i = 0; i < c.shipEquips.Count; i++)
         {
-            if (c.shipEquips[i] == null || !c.shipEquips[i].isSelectedForActivation)
+            if (!IsEquipSelected(c, i))
             {
                 continue;
             }
@@ -530,4 +628,92 @@
 
         return damage;
     }
+
+    /// <summary>
+    /// Forecasts the selected weapons of c fired at t in equip order, each meeting the shield left
+    /// by the hits before it. Neither ship is changed. The multipliers loaded at the time of the
+    /// call apply to every weapon; use ForecastHit to load them weapon by weapon.
+    /// For example, two physical weapons of 40 with hit chance 0.5 against shield 50, armor 100 and
+    /// hp 10, with neutral multipliers, give 50 shield and 15 hull damage if both hit, 32.5 and
+    /// 3.75 on average, and a destroy chance of 0.25. An invalid ship or no selected weapons gives
+    /// a forecast of zeros.
+    /// </summary>
+    public static DamageForecast ForecastSelectedWeapons(ShipCombat c, ShipCombat t)
+    {
+        DamageForecast forecast = new DamageForecast();
+
+        if (!IsValidTarget(c) || !IsValidTarget(t) || c.shipEquips == null)
+        {
+            return forecast;
+        }
+
+        // First the simple case in which every weapon hits
+        float shieldHpLeft = t.shieldHp;
+        for (int i = 0; i < c.shipEquips.Count; i++)
+        {
+            if (!IsEquipSelected(c, i))
+            {
+                continue;
+            }
+
+            float shieldHp = shieldHpLeft;
+            forecast.weaponsFired++;
+            forecast.hullDamage += ForecastHit(c.shipEquips[i].damageFinal,
+                c.shipEquips[i].weapon.damageType, c, t, shieldHp, out shieldHpLeft);
+        }
+
+        if (forecast.weaponsFired == 0)
+        {
+            return forecast;
+        }
+
+        forecast.shieldDamage = t.shieldHp - shieldHpLeft;
+        forecast.gaugeCost = CalculateBasicAtkCooldown(forecast.weaponsFired);
+
+        AddForecastOutcomes(c, t, 0, 1f, t.shieldHp, 0f, ref forecast);
+
+        return forecast;
+    }
+
+    /// <summary>
+    /// Follows the hit and the miss of every selected weapon from index on, and adds each final
+    /// outcome to the forecast weighted by its chance. The shield absorbs damage in steps, so
+    /// scaling the whole volley by the hit chance would not give the true average. The number of
+    /// outcomes at most doubles with each selected weapon.
+    /// </summary>
+    private static void AddForecastOutcomes(ShipCombat c, ShipCombat t, int index, float chance,
+        float shieldHp, float hullDmg, ref DamageForecast forecast)
+    {
+        while (index < c.shipEquips.Count && !IsEquipSelected(c, index))
+        {
+            index++;
+        }
+
+        if (index >= c.shipEquips.Count)
+        {
+            forecast.expectedShieldDamage += chance * (t.shieldHp - shieldHp);
+            forecast.expectedHullDamage += chance * hullDmg;
+            if (hullDmg >= t.hp)
+            {
+                forecast.destroyChance += chance;
+            }
+            return;
+        }
+
+        Weapon weapon = c.shipEquips[index].weapon;
+        float hitChance = CalculateHitChance(c, t, weapon);
+
+        if (hitChance > 0)
+        {
+            float shieldHpLeft;
+            float dmg = ForecastHit(c.shipEquips[index].damageFinal, weapon.damageType, c, t,
+                shieldHp, out shieldHpLeft);
+            AddForecastOutcomes(c, t, index + 1, chance * hitChance, shieldHpLeft, hullDmg + dmg, ref forecast);
+        }
+
+        if (hitChance < 1)
+        {
+            AddForecastOutcomes(c, t, index + 1, chance * (1 - hitChance), shieldHp, hullDmg, ref forecast);
+        }
+    }
 }
